Pressing Delete destroys only a single selected object the player owns. When the player has a box-selected group of units and no single selection, Delete does nothing at all, so a group has to be dismissed one unit at a time. Delete should destroy every owned unit in the group selection too, while a single selection keeps its current behaviour and foreign units stay untouched.

The Delete shortcut in Update checks only selectedObject. If it is non-null and IsTagContainsPlayerName accepts its tag, the object gets Damage(int.MaxValue, null), which is how the game removes things. The class also keeps a group selection in selectedUnits, but Delete never reads it. With a group selected and no single selection, the key press is simply ignored. The gap is in the shortcut, not in how objects are removed, so the removal path can stay as it is.

I plan to move the decision into a small private method next to DeselectMapItems, where the selection state lives, and have Update call it. Putting a loop directly inside the Update condition would make an already long method harder to read. The single selection keeps priority. If selectedObject is set, only it is considered: an owned object is damaged, and an unowned one is left alone and the method returns, exactly as today. This matches the single-before-group order the class uses elsewhere when handling selection. Only when selectedObject is null does the method walk selectedUnits. It damages each slot that is non-null and whose tag belongs to the player, using the same int.MaxValue damage. I am not changing the owner check or the damage value, so a single-object Delete behaves exactly as it does now.

One edge case matters. Damaging a unit probably ends in DeleteActionObject. I believe that replaces selectedUnits with a fresh array where the deleted unit's slot is null, and it may even clear the selection entirely. Iterating over the field while that happens would be fragile. So the method copies the array reference into a local first and loops over that. Every owned unit that was in the group when Delete was pressed gets exactly one hit. Null slots, which can already exist from earlier deletions, are skipped. A null or empty selectedUnits means nothing happens. The debug branch that also reacts to Delete in the main menu is separate and stays as it is.

Examples. Take a group of three Atreides tanks with no single selection. Today Delete does nothing; with the change each tank receives Damage(int.MaxValue, null). Now take a group holding one owned trike, one null slot and one enemy unit. Today nothing happens; afterwards only the trike is damaged. When a single owned building is selected, it is destroyed as before, and any group held at the same time is left alone.

A test should cover four cases. With a group selection only, every owned unit is damaged once. Null slots and units of other owners are not touched. With a single selection present, the group is ignored. A unit whose damage removes it from the registry must not stop the remaining units from being hit.

@@ -1032,6 +1032,33 @@
 
         Selector.instance.Deselect();
 	}
+
+    /// <summary>
+    /// Destroys the single selection, or, when there is none, every unit of the group selection,
+    /// through damage of int.MaxValue. Only objects the player owns are hit; null group slots are
+    /// skipped.
+    /// </summary>
+    private void DestroySelectedPlayerObjects()
+    {
+        if (selectedObject != null)
+        {
+            if (IsTagContainsPlayerName(selectedObject.GetTag()))
+                selectedObject.Damage(int.MaxValue, null);
+            return;
+        }
+
+        if (selectedUnits == null)
+            return;
+
+        // Damage may delete a unit, and DeleteActionObject then replaces selectedUnits with a new
+        // array, so the loop works on the array captured here.
+        var units = selectedUnits;
+        for (int i = 0; i < units.Length; i++)
+        {
+            if (units[i] != null && IsTagContainsPlayerName(units[i].GetTag()))
+                units[i].Damage(int.MaxValue, null);
+        }
+    }
    
 	/// <summary>
 	/// Uses the same world-to-grid conversion as SelectMapItemAt; an empty cell or an unregistered
@@ -1164,11 +1191,10 @@
     /// </summary>
     void Update()
     {
-        // Delete destroys the selected object, if the player owns it, through damage of
-        // int.MaxValue.
+        // Delete destroys the selected object, or else every unit of the group selection, that the
+        // player owns, through damage of int.MaxValue.
         if(Input.GetKeyDown(KeyCode.Delete))
-            if(selectedObject != null && IsTagContainsPlayerName(selectedObject.GetTag()))
-                selectedObject.Damage(int.MaxValue, null);
+            DestroySelectedPlayerObjects();
 
 
         // Middle click, or F1 in debug mode, logs the IDs stored in the cell under the cursor. The
